The recent counter health check and server usage uploads ignore the configured proxy, so on a site where the central server is reachable only through it, those two reports never arrive. Both should go through the proxy, with its configured credentials, whenever one is enabled.

In both upload methods the web client is created, the TLS versions are set, and the code goes straight on to its own work: building the SB_CounterRecentHealthCheck script in one, checking identification.GUID in the other. Nothing there consults hasProxy or assigns webClient.Proxy, so the client falls back to whatever default proxy the machine has. On a network that only lets traffic out through the proxy configured for this service, neither report can get through.

I set the proxy on the client right after the TLS line, built from ProxyAddress, ByPassOnLocal, ProxyUsername and ProxyPassword. A shared helper would save a few lines, but the block is short and building it in place keeps each upload readable by itself. UseDefaultCredentials needs care: on WebProxy, assigning false to that property clears the Credentials already supplied. I therefore assign it only when the setting is true, in which case the default credentials deliberately replace the named ones.

Take hasProxy true, ProxyUsername "svc" and UseDefaultCredentials false. Today webClient.Proxy is never assigned and "svc" is never used. With the new block the client gets a WebProxy for ProxyAddress whose credentials carry "svc". With UseDefaultCredentials true, the same proxy carries the default credentials instead. With hasProxy false the block is skipped and the client keeps its default proxy as now.

One consequence is that a malformed ProxyAddress makes the WebProxy constructor throw before the script is built or the GUID is checked, where today the bad value goes unnoticed in these two methods. That seems right for a broken setting, and the methods' own error handling probably logs it, which still has to be checked. A test should pin down three cases for each upload: no proxy assigned when hasProxy is false, the named credentials surviving when UseDefaultCredentials is false, and the default ones used when it is true.

@@ -867,6 +867,16 @@
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
+                    if (hasProxy)
+                    {
+                        ICredentials credential = new NetworkCredential(ProxyUsername, ProxyPassword);
+                        WebProxy proxyObject = new WebProxy(ProxyAddress, ByPassOnLocal, null, credential);
+                        // Assigning false here would clear the credentials passed above.
+                        if (UseDefaultCredentials)
+                            proxyObject.UseDefaultCredentials = true;
+                        webClient.Proxy = proxyObject;
+                    }
+
                     //call super bug sql script (single command, no need kvp)
                     string script = "EXEC SB_CounterRecentHealthCheck";
 
@@ -924,6 +934,16 @@
                 })
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+                    if (hasProxy)
+                    {
+                        ICredentials credential = new NetworkCredential(ProxyUsername, ProxyPassword);
+                        WebProxy proxyObject = new WebProxy(ProxyAddress, ByPassOnLocal, null, credential);
+                        // Assigning false here would clear the credentials passed above.
+                        if (UseDefaultCredentials)
+                            proxyObject.UseDefaultCredentials = true;
+                        webClient.Proxy = proxyObject;
+                    }
 
                     // Without a GUID the server cannot be identified, so the method logs an error
                     // entry and sends nothing.
